A route's balloon decides once, when it is created, whether to show total time, distance, fuel and boat name. If the route becomes the active plan while the balloon is open, the totals never appear. If another route takes over, or the plan goes away, the balloon keeps showing totals that no longer belong to its route. The balloon should follow the active plan for as long as it is open: totals appear, switch source or disappear as the plan changes, and position notifications keep arriving as today. Nothing the balloon has taken off display should be left unreleased when it closes.

The control settles its relationship with the active plan exactly once. The constructor stores the route, asks whether an active plan is known, and compares that plan's RouteTag with the route by reference. If they match, mRoutePlan gets the plan; otherwise it stays null. Display then reads mRoutePlan and either binds the four labels or takes them out of mMainLayout.

After that, the answer is never revisited. HandleActiveRouteDataUpdated is the one place where the control hears that the active route data has changed, and all it does is clear mPosition and assign Position again. The balloon is told about the event that can invalidate its totals, and it only uses it to recompute where it sits.

Take a route A whose balloon is opened while route B is active. The reference comparison is false, mRoutePlan is null, and the else branch removes mTime, mLength, mFuel and mBoat. If A then becomes the active route, the handler runs, the position is announced again, and the four labels are still missing. With the new lines, FindRoutePlan returns A's plan, which differs from the null held so far, so the labels go back into the layout and are bound to TotalTime, TotalDistance, TotalFuel and CurrentBoatName.

The opposite case is worse, because it shows wrong figures instead of none. The balloon for A opens while A is active, so the labels are bound to the plan. If B takes over, the bindings still point at that same plan object. Should the program reuse one plan object and change its route, the balloon titled A would display B's totals. Should it create a new one, the balloon would show the figures of a plan nobody is using. Under the new lines FindRoutePlan gives null for A in both situations, and the labels are unbound and removed.

I considered leaving this to whoever owns the balloon, which could throw the control away and build a new one on a change. The provider that creates the control hands it to the balloon manager together with its Position, so rebuilding would mean repeating that registration from outside. The control already receives the event, owns the labels and knows its route, so keeping the decision here is smaller and leaves the constructor's signature and the public members alone.

The lookup itself moves into FindRoutePlan so that the constructor and the handler apply one rule. I keep the object casts and therefore the reference comparison. Loosening it to equality would change which balloons show totals at creation, and that is a separate question. It does mean that if an update replaces the active route's tag with a fresh instance, an open balloon would lose its totals. I assume the tag instance is stable during such updates, but that still has to be checked.

The handler compares the plan it finds with the one it holds, again by reference, and only touches the labels when they differ. The most frequent update is probably a change to the plan that is already shown, and there the existing bindings follow the properties on their own. Skipping the work in that case avoids tearing down and rebuilding the layout for nothing. If the plan accessor should ever hand out a different object for the same route, the labels are simply bound again, which is harmless.

Display currently only has to bind or remove, because it starts from a fully populated layout. Following the plan needs both directions to work from either state. ShowTotal therefore clears any earlier binding first, since adding a second binding for Text on the same label throws an ArgumentException. It puts the label back only when the layout does not contain it, and then binds it. On the first run with a matching plan the labels are already present, so the result is the same four bindings as today, with the same update mode and formatting flag.

HideTotal does two things where the present else branch does one. Removing a label from the layout does not drop its bindings, and a bound label that is out of sight would still tie the control to the old plan. Clearing DataBindings before the removal cuts that tie. For a control created without a plan there is nothing to clear, so the labels are just removed as they are now.

Putting a label back requires a cell. The add overload with column and row takes them explicitly, and I pass the cells the labels have when the control is first built, so a returning label lands where it would have been from the start. I prefer that over toggling Visible: the current code removes the labels when there is no plan, and keeping to removal preserves the look of a balloon without totals. The whole switch runs between SuspendLayout and ResumeLayout, with the latter in a finally block, so the table is laid out once and is not left suspended if a binding fails.

Order matters in the handler. The labels change before mPosition is cleared and Position is assigned, because that assignment raises PositionChanged. A listener that places the balloon then sees a control whose contents are already right. Whether the balloon frame itself resizes with its contents is up to the balloon manager, and that needs a look on screen. The position logic is untouched, so the event still fires on every active route update, including those where the plan is the same.

Removal has a consequence for disposal that I want to close while the labels move in and out. Windows Forms disposes the children a control has at that moment, and a label taken out of mMainLayout is no longer one of them. Even today, a balloon without a plan leaves four labels undisposed. DisposeDetachedTotals goes over the four and disposes those the layout does not contain, leaving the others to the normal child disposal.

I call it straight after DisposeComponents, inside the same try. By then the ActiveRouteUpdated subscription is gone, so no later update can put a label back while the control is closing. If unsubscribing throws, the detached labels are skipped, but the finally block is still entered as before. A second Dispose is safe too, because disposing a label twice does nothing.

A test should open the control for an inactive route, make that route active, raise the update, and check that all four labels are in the layout with one Text binding each. It should then hand activity to another route and check that the labels are gone and carry no bindings, and go back once more to prove the cycle repeats. A further case should raise the update with an unchanged plan and check that the bindings are the same objects and PositionChanged fires once. A last one should dispose the control without a plan and check that the four labels report IsDisposed.

@@ -1,11 +1,12 @@
 /*
- * A user control that shows a route's name and, when that route is the active route plan,
+ * A user control that shows a route's name and, while that route is the active route plan,
  * data-bound labels for total time, distance, fuel and boat name. It also works out where its
  * balloon sits on the map, which is the position of the route's first via point. The constructor
  * must set the route plan before the controls are built and filled, and then it subscribes to the
  * units, active-route and map-display events. Each of those handlers except the units one
- * recomputes the position and raises PositionChanged through the Position setter. Dispose removes
- * the same subscriptions.
+ * recomputes the position and raises PositionChanged through the Position setter. The active-route
+ * handler also looks the route plan up again, and shows, rebinds or hides the total labels when it
+ * has changed. Dispose removes the same subscriptions and disposes the labels that are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         private RouteTag_t mRoute;
 		/// <summary>
-		/// Null unless the route passed to the constructor is the active route plan's route;
-		/// Display uses it to choose between binding and removing the total labels.
+		/// Null unless the route passed to the constructor is the active route plan's route.
+		/// Looked up again on each active route update; DisplayTotals uses it to choose between
+		/// showing and hiding the total labels.
 		/// </summary>
 		private RoutePlan_t mRoutePlan;
 		/// <summary>
@@ -48,13 +50,7 @@
 			try
 			{
 				mRoute = aRteTag;
-				// The object casts make this a reference comparison, so an equal but separate
-				// RouteTag_t instance does not pick up the route plan.
-				if ((Module1.GetActiveDataInstance().ActiveRoutePlanIsKnown()) &&
-					((object)Module1.GetActiveDataInstance().RoutePlan().RouteTag == (object)aRteTag))
-				{
-                    mRoutePlan = Module1.GetActiveDataInstance().RoutePlan();
-				}
+				mRoutePlan = FindRoutePlan();
 				// Display reads the labels and mRoutePlan, so it must run after
 				// InitializeComponent and after mRoutePlan is set.
 				InitializeComponent();
@@ -207,22 +203,73 @@
         {
             mName.Text = mRoute.Name;
             
-            if(mRoutePlan!=null)
-            {
-                // Each label's Text follows its route plan property when that property changes.
-                mTime.DataBindings.Add("Text", mRoutePlan, "TotalTime", false, DataSourceUpdateMode.OnPropertyChanged);
-                mLength.DataBindings.Add("Text", mRoutePlan, "TotalDistance", false, DataSourceUpdateMode.OnPropertyChanged);
-                mFuel.DataBindings.Add("Text", mRoutePlan, "TotalFuel", false, DataSourceUpdateMode.OnPropertyChanged);
-                mBoat.DataBindings.Add("Text", mRoutePlan, "CurrentBoatName", false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            else
-            {
-                // Without a route plan, only the name and picture remain in the layout.
-                mMainLayout.Controls.Remove(mTime);
-                mMainLayout.Controls.Remove(mLength);
-                mMainLayout.Controls.Remove(mFuel);
-                mMainLayout.Controls.Remove(mBoat);
-            }
+            DisplayTotals();
+        }
+
+        /// <summary>
+        /// Returns the active route plan if it belongs to this control's route, otherwise null.
+        /// </summary>
+        private RoutePlan_t FindRoutePlan()
+        {
+            // The object casts make this a reference comparison, so an equal but separate
+            // RouteTag_t instance does not pick up the route plan.
+            if ((Module1.GetActiveDataInstance().ActiveRoutePlanIsKnown()) &&
+                ((object)Module1.GetActiveDataInstance().RoutePlan().RouteTag == (object)mRoute))
+            {
+                return Module1.GetActiveDataInstance().RoutePlan();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the total labels in line with mRoutePlan, whatever they showed before.
+        /// </summary>
+        private void DisplayTotals()
+        {
+            mMainLayout.SuspendLayout();
+            try
+            {
+                if (mRoutePlan != null)
+                {
+                    // The cells are the ones InitializeComponent gives these labels.
+                    ShowTotal(mTime, 2, 1, "TotalTime");
+                    ShowTotal(mLength, 1, 1, "TotalDistance");
+                    ShowTotal(mFuel, 1, 2, "TotalFuel");
+                    ShowTotal(mBoat, 2, 2, "CurrentBoatName");
+                }
+                else
+                {
+                    // Without a route plan, only the name and picture remain in the layout.
+                    HideTotal(mTime);
+                    HideTotal(mLength);
+                    HideTotal(mFuel);
+                    HideTotal(mBoat);
+                }
+            }
+            finally
+            {
+                mMainLayout.ResumeLayout(true);
+            }
+        }
+
+        private void ShowTotal(Label aLabel, int aColumn, int aRow, string aPlanProperty)
+        {
+            // A binding to an earlier route plan has to go first, because a second binding of
+            // the same property is refused.
+            aLabel.DataBindings.Clear();
+            if (!mMainLayout.Controls.Contains(aLabel))
+            {
+                mMainLayout.Controls.Add(aLabel, aColumn, aRow);
+            }
+            // The label's Text follows the route plan property when that property changes.
+            aLabel.DataBindings.Add("Text", mRoutePlan, aPlanProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void HideTotal(Label aLabel)
+        {
+            // Removing the label alone would leave it bound to the earlier route plan.
+            aLabel.DataBindings.Clear();
+            mMainLayout.Controls.Remove(aLabel);
         }
 
 		private void OnPositionChanged(EventArgs aArgs)
@@ -233,6 +280,15 @@
 
         private void HandleActiveRouteDataUpdated()
 		{
+			// The totals are settled before PositionChanged is raised, so that its listeners find
+			// the control with its new contents.
+			RoutePlan_t routePlan = FindRoutePlan();
+			if ((object)routePlan != (object)mRoutePlan)
+			{
+				mRoutePlan = routePlan;
+				DisplayTotals();
+			}
+
 			mPosition = null;
 			// This assigns the property after clearing the field, so PositionChanged is raised here.
 			Position = CalculateBalloonPosition();
@@ -289,6 +345,21 @@
             Module1.GetMapDisplayCollection().Events().MapFinishedDrawing -= new MapDrawingStateHandler_t(HandleMapFinishedDrawing);
         }
 
+        /// <summary>
+        /// Disposes the total labels that are hidden. They have no parent, so the base class does
+        /// not reach them; the labels still in the layout are left to it.
+        /// </summary>
+        private void DisposeDetachedTotals()
+        {
+            foreach (Label label in new Label[] { mTime, mLength, mFuel, mBoat })
+            {
+                if (!mMainLayout.Controls.Contains(label))
+                {
+                    label.Dispose();
+                }
+            }
+        }
+
         protected override void Dispose(bool aDisposing)
         {
             if (aDisposing)
@@ -297,6 +368,7 @@
                 {
                     // Clean up any components being used.
                     DisposeComponents();
+                    DisposeDetachedTotals();
                 }
                 finally
                 {
